The national day points panel only behaves when the reply and the config agree. If the points pass the last reward threshold, the slider can drop back to a partial fill. If a reward id has no config, the slider no longer lines up with the reward icons. An empty reward list breaks the update before the countdown restarts. A zero first threshold, an already expired countdown, tied point entries and point entries without config are also mishandled when refreshing. The panel should show a sensible state in all these cases, and ordinary replies should look as they do now.

The panel treats each reply as a complete, well-formed set of tiers: every reward has a config, there is at least one reward, and the points never go past the last threshold. None of that is enforced here, and each assumption fails differently. I want the refresh to end in a sensible display whatever combination arrives, without moving anything for a normal reply.

The most visible fault is in SetSlider. It starts index at 0 and changes it only when it finds a threshold the points do not exceed. If the points exceed all of them, index is still 0, which is also the value for being inside the first slice. The code then divides the points by the first threshold and scales by a single step.

With thresholds 300, 400, 500 and 600 and 700 points, the present lines compute 0.25 * 700 / 300, about 0.583. A player who has passed every tier sees a bar a little over half full. With thresholds 100, 200, 300 and 400 and 500 points the same formula gives 1.25, which a slider probably clamps to full, so the fault can hide behind convenient numbers. Under the new lines index starts at the tier count, a value no real tier has, and both cases set the slider to 1.

The second fault is a disagreement about how many tiers there are. RefreshRewardItem adds a threshold only when the config lookup succeeds, but the icon position and SetSlider's step both divide by rewardList.Count. A reward without a config therefore leaves a gap among the icons and shortens the list of thresholds, while the slider still uses the longer count.

Take four rewards at 100, 200, 300 and 400 points, with the config for the second missing. The thresholds become 100, 300 and 400. At 300 points the present slider gives 0.25 + 0.25, so 0.5, while the icon for 300 stands at three quarters of the track. At 400 points the bar stops at 0.75 although its icon is at the end. With three known tiers dividing the track, the 300 icon and the bar both land at two thirds, and 400 reaches the end.

I considered keeping the gap and recording a slot number for each threshold instead. That would also align the two, but it reserves a stretch of track for a reward that shows no icon, and a missing last reward would leave the end of the bar meaning nothing. Counting only the tiers that have a config gives one number for both calculations. The count has to be known before the first icon is placed, so the configs are collected in a pass of their own and the placing loop reuses them. When no config is missing, tier equals i + 1 and the count equals rewardList.Count, so the positions are the same as today.

An empty reward list, or one where no id has a config, is worse than a wrong picture. SetSlider reaches m_RewardNeedPoint[index] with index 0 on an empty list, and that throws. The countdown restarts only after the slider is set, so the exception also costs the player the timer. With no tiers there is nothing to fill, so the new lines set the slider to 0 and return, and the update carries on.

A first threshold of 0 needs care too. With 0 points, index is 0 and the present expression is a float zero divided by zero, which is NaN. A threshold that has been met should fill its slice, as happens when the points exactly equal any other threshold, so the fill becomes 1 for that slice. For later tiers the divisor cannot be zero: reaching index means the points are above the previous threshold and not above this one, so the difference is positive even if two tiers share a value.

The countdown has a smaller gap. OnTimer writes the label only while m_RemainTime is at least 0, so a negative remain from the reply leaves whatever text was there before. I raise a negative value to 0 when the reply is read. Relaxing the check in OnTimer instead would let the label count below zero, so that check stays. An expired activity then shows zero once and stops, just as one that runs out while the panel is open does.

The sort of the point entries has two weak spots. It reads q_order from both configs without knowing that either exists, so two entries with equal awards fail as soon as one id is unknown. It also returns 1 on a full tie, even when an entry is compared with itself, so each of two tied entries claims to come after the other. List.Sort requires a consistent comparison; a broken one can give an arbitrary order or, on some runtimes, an exception.

I keep the awards rule first, because it decides the grouping and does not need the config. Within a group, an entry with a config comes before one without, and entries that tie on everything else fall back to id. The id comparison returns 0 for an entry against itself and opposite signs when the arguments swap. The order of tied entries may differ from today, but today that order is not defined by anything. I do not remove unknown entries from the list, because the sort works on the model's own list and other readers may rely on its contents. Whether a row can draw an entry without a config still has to be checked in the row class.

I leave one assumption alone: tiers arrive in ascending order of threshold. The slider search takes the first threshold that is not exceeded, and the icons follow the reply's order. Sorting the tiers here would change which icon stands where for replies that already work, which is a separate decision. The arguments each icon receives, its id, state and threshold, also stay as they are.

Tests should pin the slider first. For thresholds 100 to 400 in steps of 100, 50 points must still give 0.125 and 250 must still give 0.625. Then come 700 points against 300 to 600 giving 1, no tiers giving 0, and a single tier of 0 with 0 points giving 1. A missing second config should put the icon for 300 and the bar at 300 points at the same fraction.

For the rest, a reply with remain at -5 should make the label show zero, and a reply without rewards should still start the countdown. For the sort, comparing an entry with itself must return 0, swapping two tied entries must swap the sign, and an entry without a config must follow one with a config when their awards match. An entry whose awards value is 1 should still come first even if its config is missing, which confirms that the grouping has not moved.

@@ -4,7 +4,8 @@
  * reply runs F_UpdateHaiInfo, which rereads the model, sorts and reloads the scroll rows, and lays
  * out the pooled reward items. It then sets the slider and restarts a one-second countdown. The
  * scroll list fills its rows through OnInitShowItem, and SetSlider relies on the thresholds that
- * RefreshRewardItem collects.
+ * RefreshRewardItem collects. Rewards without a config take no place on the track or the slider, so
+ * both divide the track by the number of collected thresholds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
                 m_CurrentHai = m_haiInfo.totalPoint;
                 m_TotalHai = ActivityMgr.GetInstance().V_Model.F_GetNationalRewardTotalPoint();
                 m_HaiProgress.text = m_CurrentHai + "/" + m_TotalHai;
-                m_RemainTime = m_haiInfo.remain;
+                // An activity that is already over may report a negative time. It is shown as zero.
+                m_RemainTime = Mathf.Max(m_haiInfo.remain, 0);
                 RefreshHaiItem();
                 RefreshRewardItem();
                 SetSlider();
@@ -146,7 +148,9 @@
 
         /// <summary>
         /// Entries with awards 1 come first, then other awards values in ascending order, then
-        /// config q_order ascending. For example, awards 0, 1 and 2 sort as 1, 0, 2.
+        /// config q_order ascending. For example, awards 0, 1 and 2 sort as 1, 0, 2. Among equal
+        /// awards, entries without a config come last. Entries that still tie are ordered by id, so
+        /// an entry compared with itself gives 0.
         /// </summary>
         private int SortList(NationalHaiPointInfo n1, NationalHaiPointInfo n2) {
            
@@ -160,9 +164,18 @@
                     return 1;
                 return n1.awards.CompareTo(n2.awards);
             }
+            // Without a config there is no q_order to compare.
+            if (config1 == null || config2 == null)
+            {
+                if (config1 != null)
+                    return -1;
+                if (config2 != null)
+                    return 1;
+                return n1.id.CompareTo(n2.id);
+            }
             if (config1.q_order.CompareTo(config2.q_order) != 0)
                 return config1.q_order.CompareTo(config2.q_order);
-            return 1;
+            return n1.id.CompareTo(n2.id);
         }
 
         private void RefreshRewardItem() {
@@ -173,14 +186,28 @@
             // This is rebuilt here and read by SetSlider, so this method must run before
             // SetSlider.
             m_RewardNeedPoint.Clear();
+            // The number of rewards that have a config must be known before any item is placed, so
+            // the configs are collected first. Entries without one stay null and are skipped below.
+            List<NationalHaiRewardConfig> configList = new List<NationalHaiRewardConfig>();
+            for (int i = 0; i < m_haiInfo.rewardList.Count; ++i)
+            {
+                NationalHaiRewardConfig rewardConfig = ActivityMgr.GetInstance().V_Model.F_GetNationalHaiRewardConfigById(m_haiInfo.rewardList[i].id);
+                configList.Add(rewardConfig);
+                if (rewardConfig != null)
+                {
+                    m_RewardNeedPoint.Add(rewardConfig.needPoint);
+                }
+            }
+            // tier counts the rewards with a config reached so far, starting at 1 for the first.
+            int tier = 0;
             for (int i = 0; i < m_haiInfo.rewardList.Count; ++i)
             {
                 int id = m_haiInfo.rewardList[i].id;
                 int state = m_haiInfo.rewardList[i].state;
-                NationalHaiRewardConfig config = ActivityMgr.GetInstance().V_Model.F_GetNationalHaiRewardConfigById(id);
+                NationalHaiRewardConfig config = configList[i];
                 if (config != null)
                 {
-                    m_RewardNeedPoint.Add(config.needPoint);
+                    tier++;
                     int differenceJobNumber = 0;
                     List<NationalHaiItemConfig> itemList = config.rewardItems;
                     for (int itemi = 0; itemi < itemList.Count; itemi++)
@@ -216,10 +243,11 @@
                             item.F_Init(itemList[itemi], id, state, config.needPoint);
                         }
                         Transform tf = item.transform;
-                        // All shown items of reward i sit at the fraction (i+1)/count along the
-                        // track from m_StartPos to m_EndPos. With 4 rewards, reward 0 is a quarter
-                        // of the way along and the last sits at m_EndPos.
-                        tf.localPosition = m_StartPos.localPosition + (m_EndPos.localPosition - m_StartPos.localPosition) / m_haiInfo.rewardList.Count * (i + 1);
+                        // All shown items of a reward sit at the fraction tier/count along the
+                        // track from m_StartPos to m_EndPos, where count covers only the rewards
+                        // that have a config. With 4 of them, the first is a quarter of the way
+                        // along and the last sits at m_EndPos.
+                        tf.localPosition = m_StartPos.localPosition + (m_EndPos.localPosition - m_StartPos.localPosition) / m_RewardNeedPoint.Count * tier;
                         tf.gameObject.SetActive(true);
                         j++;
                     }
@@ -237,12 +265,21 @@
         /// Finds the first threshold that the current points do not exceed. Each threshold owns an
         /// equal slice of the slider, and the points fill that slice in proportion. With thresholds
         /// 100, 200, 300 and 400, 250 points gives index 2, so the value is 0.5 +
-        /// 0.25*(250-200)/(300-200) = 0.625. With 50 points it is 0.25*50/100 = 0.125.
+        /// 0.25*(250-200)/(300-200) = 0.625. With 50 points it is 0.25*50/100 = 0.125. Points past
+        /// the last threshold fill the slider, and without any threshold it stays empty.
         /// </summary>
         private void SetSlider()
         {
-            int index = 0;
-            for (int i = 0; i < m_RewardNeedPoint.Count; i++)
+            int tierCount = m_RewardNeedPoint.Count;
+            if (tierCount == 0)
+            {
+                m_Slider.value = 0;
+                return;
+            }
+
+            // Keeps the value tierCount when the points exceed every threshold.
+            int index = tierCount;
+            for (int i = 0; i < tierCount; i++)
             {
                 if (m_CurrentHai <= m_RewardNeedPoint[i])
                 {
@@ -250,18 +287,27 @@
                     break;
                 }
             }
-
-            float oneStep = 1.0f / m_haiInfo.rewardList.Count;
-            float stepCount= oneStep * index;
-            float stepValue = 0;
+            if (index == tierCount)
+            {
+                m_Slider.value = 1;
+                return;
+            }
+
+            float oneStep = 1.0f / tierCount;
+            int startPoint = 0;
             if (index > 0)
             {
-                stepValue = oneStep * (m_CurrentHai - m_RewardNeedPoint[index - 1]) / (m_RewardNeedPoint[index] - m_RewardNeedPoint[index - 1]);
-            }
-            else {
-                stepValue = oneStep * (m_CurrentHai) / (m_RewardNeedPoint[index] );
-            }
-            m_Slider.value = stepCount + stepValue;
+                startPoint = m_RewardNeedPoint[index - 1];
+            }
+            int slicePoint = m_RewardNeedPoint[index] - startPoint;
+            // Only a first threshold of zero leaves no points to fill the slice with. It is already
+            // reached, so its slice counts as full.
+            float sliceRate = 1;
+            if (slicePoint > 0)
+            {
+                sliceRate = (float)(m_CurrentHai - startPoint) / slicePoint;
+            }
+            m_Slider.value = oneStep * (index + sliceRate);
         }
 
         /// <summary>
@@ -270,7 +316,9 @@
         /// </summary>
         void OnTimer()
         {
-            if (m_haiInfo != null &&m_RemainTime >= 0 )
+            // Each reply starts the countdown at zero or above, so an activity that is already over
+            // still writes the label once.
+            if (m_haiInfo != null && m_RemainTime >= 0)
             {
                 m_Time.text = string.Format(Localization.Get("design_activity_collect_text5"), Util.F_Time2DHMS(m_RemainTime));
                 m_RemainTime--;
